When an adapted display unit, unit type, unit symbol or parameter type has no equivalent in this Revit release, its conversion quietly returns the undefined, none or invalid member. A caller gets exactly the same result when it passes the adapted value that really means undefined or none, so it cannot tell "not available in this release" from "nothing chosen". Callers should be able to ask, for each of these four kinds, whether the release has an equivalent, and the answer must always agree with what the conversion does. Existing conversion results must not change.

The four conversions from adapted enums into DisplayUnitType, UnitType, UnitSymbolType and ParameterType share one shape. Each checks with Enum.IsDefined whether the Revit enum has a member with the same number, casts if it does, and otherwise returns a fixed member: DUT_UNDEFINED, UT_Undefined, UST_NONE or Invalid. The check knows precisely whether the release has the member, but that knowledge is thrown away once the method returns.

The loss matters because each fallback is also a legitimate member of its enum. The comment in the symbol conversion says it outright: an unknown symbol ends up as no symbol. The format options adapter converts a symbol this way, and the external definition options adapter converts a parameter type. With only the converted value in hand, neither has a way to notice that a request was replaced rather than honoured.

Two inputs show it. Suppose an AdaptedUnitSymbolType carries 9999 and UnitSymbolType has no member with that number: Convert returns UST_NONE today. An adapted value carrying the number of UST_NONE itself passes the Enum.IsDefined check and also returns UST_NONE. With the new question available, both conversions still give UST_NONE, but HasRevitCounterpart answers false for the first and true for the second.

I don't want to make Convert throw for unknown values. The unit type conversion explicitly prefers a fallback to throwing, and its callers may well lean on that. Comparing the result with the fallback outside the converter is no better, since that comparison is exactly the ambiguous one. Repeating Enum.IsDefined in each adapter would work, but it would spread the rule that members correspond by number into places that have no business knowing it.

So I add a HasRevitCounterpart overload beside each of the four conversions, taking the same adapted enum and returning a bool. Convert then uses that overload as its own condition, which leaves a single check per enum. The answer and the conversion cannot drift apart: false means the fallback was used for want of a member, true means the cast was taken. I overload one name because Convert is already overloaded by enum type here, and a caller holding an adapted value gets the matching question without having to choose.

The name needs some care. Calling it something like IsSupported would suggest that an undefined unit is unsupported, yet the undefined member does exist in DisplayUnitType, and a matching adapted value should get true. The question is strictly whether the release defines a member with that number, not whether the value is useful for formatting or for creating a parameter. The doc comments say so in terms of the member and the fallback, so nobody reads true as "this is a real unit".

Existing callers see no difference. The expression passed to Enum.IsDefined is the same one, with the same cast to int, so every input takes the same branch and yields the same member as before. The signatures of Convert stay put, and the new overloads have a different name, so they cannot interfere with how existing Convert calls resolve. The remark about why the cast needs a guard moves with the check into the display unit overload, because that is where Enum.IsDefined now stands. Making any adapter warn or refuse on a false answer is a separate decision, and I leave it to them.

A test should pin the agreement for each of the four enums. For a number the Revit enum lacks, HasRevitCounterpart is false and Convert returns the fallback. For a number it defines, the answer is true and Convert returns the member with that number. The case most worth having is the adapted value with the fallback's own number, where the answer must be true although Convert returns the fallback member. Walking all adapted members and printing those that answer false would also be a handy check of what this release lacks, though such a list is information rather than a failure.

@@ -21,12 +21,22 @@
         /// <returns>Autodesk.Revit.DB.DisplayUnitType instance. If conversion failed, returns an invalid value.</returns>
         public static DisplayUnitType Convert(AdaptedDisplayUnitType adUnitType)
         {
-            // Enum.IsDefined guards the cast, because a raw int cast would accept any number,
-            // including ones this release does not define.
-            if (Enum.IsDefined(typeof(DisplayUnitType), (int) adUnitType))
+            if (HasRevitCounterpart(adUnitType))
                 return (DisplayUnitType) adUnitType;
 
             return DisplayUnitType.DUT_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Tells whether this release defines a DisplayUnitType member for the adapted value.
+        /// </summary>
+        /// <param name="adUnitType">AdaptedDisplayUnitType instance.</param>
+        /// <returns>False if Convert has no member to return and falls back to DUT_UNDEFINED.</returns>
+        public static bool HasRevitCounterpart(AdaptedDisplayUnitType adUnitType)
+        {
+            // Enum.IsDefined guards the cast in Convert, because a raw int cast would accept any
+            // number, including ones this release does not define.
+            return Enum.IsDefined(typeof(DisplayUnitType), (int) adUnitType);
         }
 
         /// <summary>
@@ -51,10 +61,20 @@
         {
 
             // Unknown values fall back to UT_Undefined instead of throwing.
-            if (Enum.IsDefined(typeof(UnitType), (int) adUnitType))
+            if (HasRevitCounterpart(adUnitType))
                 return (UnitType) adUnitType;
 
             return UnitType.UT_Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether this release defines a UnitType member for the adapted value.
+        /// </summary>
+        /// <param name="adUnitType">AdaptedUnitType instance.</param>
+        /// <returns>False if Convert has no member to return and falls back to UT_Undefined.</returns>
+        public static bool HasRevitCounterpart(AdaptedUnitType adUnitType)
+        {
+            return Enum.IsDefined(typeof(UnitType), (int) adUnitType);
         }
 
         /// <summary>
@@ -87,10 +107,20 @@
         {
             // Values UnitSymbolType does not define become UST_NONE, so an unknown symbol ends up
             // as no symbol.
-            if (Enum.IsDefined(typeof(UnitSymbolType), (int) adaptedUnitSymbolType))
+            if (HasRevitCounterpart(adaptedUnitSymbolType))
                 return (UnitSymbolType) adaptedUnitSymbolType;
 
             return UnitSymbolType.UST_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether this release defines a UnitSymbolType member for the adapted value.
+        /// </summary>
+        /// <param name="adaptedUnitSymbolType">AdaptedUnitSymbolType instance.</param>
+        /// <returns>False if Convert has no member to return and falls back to UST_NONE.</returns>
+        public static bool HasRevitCounterpart(AdaptedUnitSymbolType adaptedUnitSymbolType)
+        {
+            return Enum.IsDefined(typeof(UnitSymbolType), (int) adaptedUnitSymbolType);
         }
         
         /// <summary>
@@ -129,10 +159,20 @@
         public static ParameterType Convert(AdaptedParameterType adAdaptedParameterType)
         {
             // Undefined values map to ParameterType.Invalid.
-            if (Enum.IsDefined(typeof(ParameterType), (int) adAdaptedParameterType))
+            if (HasRevitCounterpart(adAdaptedParameterType))
                 return (ParameterType) adAdaptedParameterType;
 
             return ParameterType.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether this release defines a ParameterType member for the adapted value.
+        /// </summary>
+        /// <param name="adAdaptedParameterType">AdaptedParameterType instance.</param>
+        /// <returns>False if Convert has no member to return and falls back to Invalid.</returns>
+        public static bool HasRevitCounterpart(AdaptedParameterType adAdaptedParameterType)
+        {
+            return Enum.IsDefined(typeof(ParameterType), (int) adAdaptedParameterType);
         }
 
         /// <summary>
